Once an invoice cloud access key is stored, nothing can issue a new one. Setup always returns the digest of the existing key, and if the stored file can no longer be decrypted on this computer, setup fails too, so the administrator the message points to can only delete the file by hand. Provide an explicit way to put a fresh key in place, readable or not, and get its digest. Ordinary provisioning must behave as before, and a failed replacement must leave the old file untouched.

ProvisionAsync starts by calling ReadAsync, and that one call decides everything. If a key comes back, its digest is returned and nothing is written. If the file exists but Unprotect raises a CryptographicException, ReadAsync turns that into an InvalidOperationException telling the user to contact the administrator, and ProvisionAsync lets it through. So the only path that creates a key is the one where ReadAsync returns null. The administrator has no operation to call, either for a deliberate change of key or for a file that this computer cannot open.

The need is for a separate, intentional operation. I don't want ProvisionAsync to recover by itself when decryption fails: the setup endpoint takes this store and probably calls it, and a silent new key there would no longer match whatever digest has already been registered. The failure may also be temporary, for instance if the data protection keys are restored later. Keeping the existing key is what makes repeated calls safe, so ProvisionAsync keeps its signature, its results and its exception, and a new ReplaceAsync carries the explicit decision.

ReplaceAsync must not read the old key first, because that read is exactly what fails in the case that matters most. It only needs to generate, protect and store, which is what the second half of ProvisionAsync already does. I therefore move that half into a private CreateKeyAsync with an overwrite flag and let both public methods use it. Provisioning passes false, so File.Move still throws when a key file has appeared in the meantime; replacement passes true, so the move takes the place of the old file. The digest expression would otherwise stay written out in two places, so it becomes a small Digest helper.

The temporary file matters more now that there is something to lose. The new key is written in full under a unique name, and only the final move touches the real path. If the write fails or is cancelled, the finally block removes the temporary file and the old key stays. If the move is refused, say because another process holds the key file open, the same holds and the caller can try again. Replacing when no file exists simply creates one, which I think is the least surprising result.

Take a store whose key has digest D1. Today, calling ProvisionAsync any number of times gives D1. With the change it still gives D1 until ReplaceAsync runs; that returns a new 64-character digest D2, and ProvisionAsync then gives D2 as well. That also covers a registration that fails after the replacement, since the current digest can be fetched again. For a file that cannot be decrypted, ProvisionAsync throws InvalidOperationException both today and afterwards, while ReplaceAsync returns a digest and ReadAsync works again.

Tests should pin down that provisioning twice gives one digest, that replacement changes both the digest and the key ReadAsync returns, and that a key file holding garbage makes provisioning throw but can be replaced. One more should cancel a replacement beforehand and check that the old key still reads back and no temporary file remains. Whoever calls ReplaceAsync must pass the new digest on wherever the old one was registered; wiring it to an endpoint is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Creates and keeps a random invoice cloud access key, encrypted with ASP.NET Core Data Protection
  * in a file under the data directory. ProvisionAsync returns only the key's SHA-256 hex digest,
- * while ReadAsync decrypts and returns the key itself.
+ * while ReadAsync decrypts and returns the key itself. ReplaceAsync stores a new key over the
+ * current one, whether or not that one can still be decrypted, and returns the new digest.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,20 +28,34 @@
     {
         var current = await ReadAsync(ct);
         // An existing key is kept, so repeated calls return the same digest.
-        if (current is not null) return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(current))).ToLowerInvariant();
+        if (current is not null) return Digest(current);
+        return await CreateKeyAsync(overwrite: false, ct);
+    }
+
+    // The current key is deliberately not read first: replacement must also work when the stored
+    // file cannot be decrypted on this computer. The old key is gone afterwards, so the caller has
+    // to register the returned digest wherever the previous one was registered.
+    public Task<string> ReplaceAsync(CancellationToken ct = default)
+    {
+        return CreateKeyAsync(overwrite: true, ct);
+    }
+
+    private async Task<string> CreateKeyAsync(bool overwrite, CancellationToken ct)
+    {
         // 32 random bytes become a 64-character lowercase hex key.
         var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writing a uniquely named temporary file and then moving it keeps partial writes out of
-        // the key file. File.Move throws if a key file appeared meanwhile.
+        // the key file, so a failed replacement leaves the old key in place. Without overwrite,
+        // File.Move throws if a key file appeared meanwhile.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await File.WriteAllTextAsync(temporary, protector.Protect(key), ct);
-            File.Move(temporary, path);
+            File.Move(temporary, path, overwrite);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
+        return Digest(key);
     }
 
     public async Task<string?> ReadAsync(CancellationToken ct = default)
@@ -51,4 +66,10 @@
         try { return protector.Unprotect(await File.ReadAllTextAsync(path, ct)); }
         catch (CryptographicException) { throw new InvalidOperationException("Invoice cloud access cannot be opened on this computer. Contact your administrator."); }
     }
+
+    // SHA-256 of the key text as lowercase hex, the only form of the key handed out for registration.
+    private static string Digest(string key)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
+    }
 }
